When a PayGo administrative operation comes back without a receipt, the operator gets no useful printout, even if PayGo returned a result message. Reports, installs, tests, configuration, reprints and voids should print that message in place of the missing receipt, so the outcome is known. Operations that return a receipt must print as they do today.

In the PayGo route, the branch for report, install, test and configuration operations prints only when `PWINFO_RCPTFULL` is present and not empty. Otherwise it reaches `break` in silence. That is a real gap for something like `PWOPER_COMMTEST`, which can plausibly finish with a message and no receipt. The branch that ends in `PrintTefBLL.printTEF(infoTef, 1, false)` has a related gap: it calls the printer whatever the copy lists hold, so with every list empty there is nothing meaningful to print. Yet the `default` branch already knows how to print `PWINFO_RESULTMSG` when it has content.

I want both branches to hand over to `default` when they have no receipt, using `goto default`. Copying the result message block into each branch would also work, but it would give two more copies of the same lookup and split to keep in step. The jump keeps one place responsible for the fallback, and its own check still means that an absent or empty message prints nothing. The comments that describe these branches have to follow, since one of them says outright that nothing is printed.

For the receipt branch, the jump only needs an `else` on the existing condition. For the copies, I fall back only when all four lists are empty. If even one copy has a line, `printTEF` must still receive the object exactly as now, because a partial set of copies is still a receipt. What `printTEF` does with four empty lists is still to be checked, but skipping it there loses no receipt text. `Any()` suits the lists, which come from `ToList()` or a new list.

Take a `PWOPER_COMMTEST` result with no `PWINFO_RCPTFULL` and a result message of "TESTE OK": today nothing prints, and afterwards a ticket with that one line does. With a full receipt of "LINHA 1", both print that receipt and not the message. A test should pin down those two cases, a void with no copies, a void with only the merchant copy, and an operation with neither receipt nor message, which stays silent. The sale screen and the table screen both call `efetuar()` without arguments, and that call stays as it is.

@@ -200,8 +200,8 @@
                 case ((int)PWOPER.PWOPER_COMMTEST):
                 case ((int)PWOPER.PWOPER_CONFIG):
                     // Report, install, test and configuration operations print the full receipt
-                    // field, split on line breaks with empty lines dropped, and print nothing when
-                    // that field is absent or empty.
+                    // field, split on line breaks with empty lines dropped, and fall back to the
+                    // result message when that field is absent or empty.
                     if (arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RCPTFULL)).FirstOrDefault()?.Value.isNotEmpty() ?? false)
                     {
                         var comprovante = arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RCPTFULL)).FirstOrDefault()?.Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
@@ -209,6 +209,10 @@
                             ToList() ?? new List<string>();
 
                         TicketBLL.printTermica_ComprovanteTEF(comprovante, 1);
+                    }
+                    else
+                    {
+                        goto default;
                     }
                     break;
                 case ((int)PWOPER.PWOPER_PREAUTH):
@@ -239,11 +243,18 @@
                     infoTef.Via_Cliente_Comprovante = arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RCPTCHOLDER)).FirstOrDefault()?.Value?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
                     infoTef.Via_Estabelecimento_Comprovante = arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RCPTMERCH)).FirstOrDefault()?.Value?.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList() ?? new List<string>();
 
+                    // With no line in any of the four copies there is no receipt to print.
+                    if (!infoTef.Via_Unica_Comprovante.Any() && !infoTef.Via_Reduzida_Comprovante.Any()
+                        && !infoTef.Via_Cliente_Comprovante.Any() && !infoTef.Via_Estabelecimento_Comprovante.Any())
+                    {
+                        goto default;
+                    }
+
                     PrintTefBLL.printTEF(infoTef, 1, false);
                     break;
                 default:
-                    // Unlisted operation codes fall back to printing the result message, as the
-                    // second group does.
+                    // Unlisted operation codes, and the receipt operations above that came back
+                    // without a receipt, print the result message, as the second group does.
                     if (arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RESULTMSG)).FirstOrDefault()?.Value.isNotEmpty() ?? false)
                     {
                         var comprovante = arrayArq.Where(i => i.PwInfo.Equals(PWINFO.PWINFO_RESULTMSG)).FirstOrDefault()?.Value.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
